When several report parts marked as paragraphs are landscape and come one after another in element order, the statement switches back to portrait after each one and straight into landscape again for the next. That leaves portrait sections with nothing in them between the tables and breaks up what should read as one landscape stretch. Landscape paragraphs that directly follow each other should sit together in a single landscape section, with portrait restored once after the last of them. Statements without neighbouring landscape paragraphs, and all attachments, should come out exactly as they do now.

The paragraph loop decides page orientation one part at a time. It renders a part, looks at the flag in `isLandacape`, and if the flag is true it calls `AddSectionPage` with `OrientationValues.Landscape`, adds the paragraph, then calls `AddSectionPage` with `OrientationValues.Portait`. The existing comment says so plainly: the landscape layout covers only this part and later parts return to portrait. For one wide table between narrow ones that is right.

The trouble starts when two wide tables are neighbours. The loop has no memory of the previous part and no knowledge of the next, so the portrait section closing the first is followed at once by the landscape section opening the second. Nothing is added between those two calls. The document then carries a portrait section with no content of its own, which probably shows up as a blank page or at least as a pointless change of layout.

Take four paragraph parts numbered 1 to 4, where 2 and 3 are landscape. Under the present lines the root receives paragraph 1, a landscape section, paragraph 2, a portrait section, a landscape section, paragraph 3, a portrait section, paragraph 4. That is four section calls for one wide stretch. What I want is paragraph 1, a landscape section, paragraphs 2 and 3, a portrait section, paragraph 4: two section calls, and no empty section in the middle.

The cause is that rendering and layout are mixed in the same loop body. The orientation of a part is only known after `GetReportXMLFromReportService` returns, because the executor reports it while filling `xmlP`. So I cannot sort out the sections up front from the part list alone. I can, however, render all paragraphs first and place them afterwards, when every orientation is known. Each `xmlP` is already rendered before it is attached to the root, so delaying the attachment does not change what the executor is handed.

The smallest alternative is a boolean that remembers whether a landscape section is open. It would work, but the opening call, the closing call on a portrait part and a second closing call after the loop would be three separate places that must agree. Forgetting the last one would leave the attachments block following an open landscape section. I prefer collecting paragraphs into runs of equal orientation, because then one short method opens a section, adds the paragraphs and closes the section, and the pair cannot drift apart.

Another option is to post-process the finished root and strip a portrait section that is directly followed by a landscape one. That would require this class to recognise the elements `AddSectionPage` writes, which is the helper's business. It would also produce the wrong thing first and repair it later. Never asking for the redundant sections keeps the helper's output format out of this class altogether.

So `GetParagraphRuns` keeps the rendering part of the old loop and returns a list of `ParagraphRun` objects. A run holds its orientation and its paragraph elements. For every rendered part I compare its flag with the last run: if there is no run yet, or the orientation differs, a new run starts; otherwise the paragraph joins the current one. `AddParagraphRun` then does the placing, and `AddReportsTablesAsParagraph` only selects the parts and walks the runs.

A lone landscape part gives a run with one paragraph, so the root receives a landscape section, the paragraph and a portrait section, exactly as today. A portrait run gives only its paragraphs and no section calls. With no paragraph parts there are no runs and nothing is added. If the last paragraph is landscape, its run still ends with a portrait section. I keep that deliberately even when nothing follows, because the attachments come next when there are any and dropping it would be a different change in output.

Neighbours are defined by the list that `GetReportElementsForParagraphOrAttachments` returns, not by the raw input. That list is already filtered to parts with `Generate` set and sorted by element number. Suppose parts 2 and 4 are landscape and portrait part 3 is not to be generated: 2 and 4 end up next to each other in the document, so they share a section. The same holds when the portrait part between them is an attachment. I add a line to that method's summary, since the order now decides sections as well.

A part for which no generator exists keeps only its title, and the executor answers false. Between two landscape parts such a title therefore counts as portrait and splits the run, so the sequence landscape, title only, landscape still yields two landscape sections. Today it gives the same result. I could let a bare title inherit the orientation around it, but the flag cannot distinguish that case from a real portrait table, so I leave it alone.

Attachments stay as they are. Each one is created as portrait A4 with its own title, and a landscape report gets its break through `InsertLandscapeBreakPageAfterAttachmentTitle` on that very attachment. There is no shared root-level section to merge, and merging would put one attachment's title on another's landscape page. I note this next to the existing comment so the difference between the two loops reads as intended.

For callers, `GetXMLDocument` keeps its signature and still returns the whole document; the wizard action that calls it needs no adjustment. What they would notice is fewer section elements when landscape paragraphs are adjacent. The second table of such a pair also probably no longer starts on a fresh page, because no section begins in front of it any more. For one continuous landscape stretch that is the wanted result, but it is worth knowing when comparing statements produced before and after.

A test should pin the order of children under the root. The central case is portrait, landscape, landscape, portrait, expecting one landscape section before the second paragraph and one portrait section after the third. Next to it I want a single landscape part, whose output must match the present one, two landscape parts separated by a portrait one, which must still give two landscape sections, and a landscape part in last place with an attachment after it. These need parts whose reports are really landscape, and which ones are still has to be checked.

@@ -2,7 +2,8 @@
  * Builds one XML statement from report parts: a template for the given legal-act metric, then the
  * parts marked as paragraphs, then the parts marked as attachments. Each part's content comes from
  * StatementWizardReportExecutor, whose landscape flag decides where orientation sections or page
- * breaks go. The package given to GetXMLDocument is stored in a property and used for every part
+ * breaks go. Neighbouring landscape paragraphs share one landscape section. The package given to
+ * GetXMLDocument is stored in a property and used for every part
  * rendered in that call.
  */
 using GALRIZO.BestiaPlugin.ReportsStatemants.Model;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Paragraph parts are appended before attachment parts, whatever their element numbers, so
-        /// the attachments block comes after the paragraphs in the document.
+        /// the attachments block comes after the paragraphs in the document. A landscape section
+        /// opened for paragraphs is always closed with a portrait one before the attachments.
         /// </summary>
         internal XElement GetXMLDocument(List<CreatorStatementReportPart> reportPartsToCreate, ILegalActMetric metric, StatementPackage package)
         {
@@ -48,38 +50,72 @@
 
         /// <summary>
         /// Keeps only parts with Generate set whose GenerateAsParagraph matches the flag, sorted by
-        /// the integer from ElementNumber.ToInt() so output follows element numbering.
+        /// the integer from ElementNumber.ToInt() so output follows element numbering. For
+        /// paragraphs this order also decides which landscape parts are neighbours.
         /// </summary>
         private List<CreatorStatementReportPart> GetReportElementsForParagraphOrAttachments(List<CreatorStatementReportPart> reportPartsToCreate, bool getParagraph)
         {
             return reportPartsToCreate.Where(part => part.GenerateAsParagraph == getParagraph && part.Generate == true).OrderBy(part => part.ElementNumber.ToInt()).ToList();
         }
 
+        /// <summary>
+        /// All paragraphs are rendered before the first one is placed in the document, because the
+        /// orientation of a part is known only after its report has been rendered.
+        /// </summary>
         private void AddReportsTablesAsParagraph(List<CreatorStatementReportPart> reportPartsToCreate, XElement xmlRoot)
         {
-            VELVENEXElementGenerator velvenex = new VELVENEXElementGenerator();
             bool getParagraph = true;
             var reportes = GetReportElementsForParagraphOrAttachments(reportPartsToCreate, getParagraph);
-            foreach (var reportPart in reportes)
+            foreach (var paragraphRun in GetParagraphRuns(reportes))
+            {
+                AddParagraphRun(paragraphRun, xmlRoot);
+            }
+        }
+
+        /// <summary>
+        /// Renders the parts in the given order and groups neighbours with the same orientation.
+        /// </summary>
+        private List<ParagraphRun> GetParagraphRuns(List<CreatorStatementReportPart> paragraphParts)
+        {
+            VELVENEXElementGenerator velvenex = new VELVENEXElementGenerator();
+            List<ParagraphRun> paragraphRuns = new List<ParagraphRun>();
+            foreach (var reportPart in paragraphParts)
             {
                 XElement xmlP = velvenex.GetVelvenexUnitElement("paragraf", reportPart.ElementNumber, GetReportElementDesciptionForPart(reportPart));
                 // The executor appends the rendered table into xmlP and returns true for
                 // landscape; when no generator exists for the part, xmlP keeps only its title and
                 // the result is false.
                 bool isLandacape = statementReportExecutor.GetReportXMLFromReportService(reportPart, xmlP, statementPackage);
-                // A landscape section is added before the paragraph and a portrait one after it,
-                // so the landscape layout covers only this part and later parts return to
-                // portrait.
-                if (isLandacape)
+                ParagraphRun currentRun = paragraphRuns.LastOrDefault();
+                if (currentRun == null || currentRun.IsLandscape != isLandacape)
                 {
-                    // ustawić przed wstawieniem tabeli
-                    velvenexHtmlHelper.AddSectionPage(xmlRoot, OrientationValues.Landscape);
+                    currentRun = new ParagraphRun(isLandacape);
+                    paragraphRuns.Add(currentRun);
                 }
+                currentRun.Paragraphs.Add(xmlP);
+            }
+            return paragraphRuns;
+        }
+
+        /// <summary>
+        /// A landscape section is added before the first paragraph of a landscape run and a
+        /// portrait one after its last, so the landscape layout covers the whole run and later
+        /// parts return to portrait. A portrait run needs no sections.
+        /// </summary>
+        private void AddParagraphRun(ParagraphRun paragraphRun, XElement xmlRoot)
+        {
+            if (paragraphRun.IsLandscape)
+            {
+                // ustawić przed wstawieniem tabeli
+                velvenexHtmlHelper.AddSectionPage(xmlRoot, OrientationValues.Landscape);
+            }
+            foreach (XElement xmlP in paragraphRun.Paragraphs)
+            {
                 xmlRoot.Add(xmlP);
-                if (isLandacape)
-                {
-                    velvenexHtmlHelper.AddSectionPage(xmlRoot, OrientationValues.Portait);
-                }
+            }
+            if (paragraphRun.IsLandscape)
+            {
+                velvenexHtmlHelper.AddSectionPage(xmlRoot, OrientationValues.Portait);
             }
         }
         private void AddReportsTablesAsAttachments(List<CreatorStatementReportPart> reportPartsToCreate, ILegalActMetric metric, XElement xmlRoot)
@@ -100,6 +136,8 @@
                     System.Console.WriteLine("Dodawanie raportu " + reportPart.ReportElementDescription);
                     // Every attachment starts as portrait A4; a landscape report is handled
                     // afterwards by inserting a landscape page break after the attachment title.
+                    // Unlike paragraphs, neighbouring landscape attachments are not joined, since
+                    // each one has its own title.
                     XElement velvenexAttachment = xmlAttachency.GetAttachmentXML(metric, reportPart.ElementNumber, tytul, OrientationValues.Portait, PaperKind.A4, 0);
                     bool isLandacape = statementReportExecutor.GetReportXMLFromReportService(reportPart, velvenexAttachment, statementPackage);
                     rootAttachency.Add(velvenexAttachment);
@@ -127,6 +165,20 @@
             }
         }
 
+        /// <summary>
+        /// Rendered paragraphs that directly follow each other and share one page orientation.
+        /// </summary>
+        private class ParagraphRun
+        {
+            public bool IsLandscape { get; }
+            public List<XElement> Paragraphs { get; } = new List<XElement>();
+
+            public ParagraphRun(bool isLandscape)
+            {
+                this.IsLandscape = isLandscape;
+            }
+        }
+
     }
 
 
